Numbered fallback titles on control panels can repeat. The number comes only from how many control panels the scene holds, so once an earlier panel has been deleted, a new one can get a title that another panel already shows. A panel whose link is cleared can likewise fall back to a title now used elsewhere. Operators then cannot tell the two apart. A fallback title should never match the shown or fallback title of another control panel in the scene. A panel should not count itself, and today's number should stay whenever it is free.

A control panel shows one of two things as its title: the formatted name of the linked resource when LinkedResourceId is nonzero, or DefaultTitle when it is zero. DefaultTitle is therefore the only thing that identifies an unlinked panel on the map, and two unlinked panels with the same one look alike. That makes uniqueness the property I care about here, and the present code does not provide it.

Today Initialize collects every ControlPanel in the scene, takes the count, adds one and passes the result to the format resource. That is correct only while panels are added and never taken away. The count says how many panels exist, not which numbers they carry, and the two drift apart with the first deletion.

Take a scene that had fallback numbers 1, 2 and 3, from which the first panel has been deleted. Two panels remain, carrying 2 and 3. The next panel computes 2 + 1 and receives 3, which is already on the map. Under the new lines the search also begins at 3, finds that title in use, tries 4 and keeps it. With panels 1 and 2 still in place, both versions give 3, so the ordinary case of adding panels one after another reads as it does now.

I considered picking the lowest free number instead, which would give 1 in the deletion case. It fills gaps neatly, but it also changes titles where nothing is wrong: a scene holding only number 2 gives the next panel 2 today, a real clash, yet a scene holding only number 5 gives 2, which is free, and the lowest-free rule would turn that into 1. Starting at the count plus one and moving up only on a clash keeps every result that is already good.

There is a second way into the same problem. A linked panel carries its DefaultTitle unseen, and that text surfaces only when the link is cleared. Suppose a linked panel with number 2 is taken out of the scene, a new panel receives 2, and the first one is then put back, probably by an undo. Clearing its link today simply refreshes the title, and the map shows 2 twice. So the LinkedResourceId setter has to check the fallback title again when it receives 0, before UpdateTitle runs. With panels 1 and 2 as the others, the restored panel moves to 3.

On clearing a link I only replace DefaultTitle if another panel really uses it. Renumbering every time would make a panel's fallback jump for no reason whenever somebody links and unlinks it, and the user would lose the name they knew. For a nonzero value the setter does exactly what it does now.

What counts as in use needs some care. For each other panel I collect the shown Title, and for a CscControlPanel also its DefaultTitle. The shown title matters because a resource may happen to have a display name equal to a candidate. The hidden DefaultTitle matters because it appears as soon as that panel loses its link. Plain ControlPanel items have no DefaultTitle, so their Title is all there is to compare; they still take part in the count, as they do today.

The other question is what counts as another panel. Comparing object references would be the obvious test, but the copy constructor shares MapItem between the original and the copy. If some editor works on a copy while the original still sits in the scene, a reference test would see the original as a rival and renumber the panel against itself. Two CscControlPanel objects holding the same MapItem represent one panel, so I compare MapItem by reference. That covers the panel itself too, since it trivially shares its own MapItem.

Leaving the panel out of its own count has one visible consequence. If Initialize runs on a panel that is already in the scene, the present code counts it, and a lone panel receives 2. The new code gives it 1. When the panel is added to the scene after Initialize, which is probably the usual order, nothing differs. It also means that if several panels were added first and initialised afterwards, they would no longer all receive the same number.

The setter needs access to the scene, which today is only a parameter of Initialize and UpdateCSObject. The panel factory creates an empty panel with just SceneData set, so SceneData looks like a candidate, but I would rather not rely on its declared type offering GetAllItems. Keeping the MapData given to Initialize in a private field uses precisely the object that is searched now. The copy constructor carries it along, because a copy may have its link cleared without being initialised again. The field is set in the same method as MapItem, and the setter already depends on MapItem, so it asks for no preparation it did not need before.

The search has to end. Since distinct numbers normally format to distinct texts, trying one more candidate than there are titles in use is sure to reach a free one. A translation of the format that lost its placeholder would break that assumption and produce the same text for every number, and an open-ended loop would then hang the map. I bound the loop by the size of the set and return the count-based title after it, which is what such a translation yields today anyway.

The copy constructor deliberately keeps copying DefaultTitle and Title unchanged. A copy may stand in for the original, and giving it a fresh number at that moment would alter a title nobody asked to change. A copy that becomes a panel of its own should go through Initialize with its own MapItem, which picks a number; that route still has to be checked for paste, but it is the one that assigns MapItem. Assigning DefaultTitle directly also stays a plain assignment with no check.

Cost is not a concern. Each check walks the scene's items and builds a small set, at initialisation and when a link is cleared, and both are rare user-level actions. Nothing is cached, so there is no stale list of numbers to maintain when panels come and go. The comment in the property grid class says that the only side effect of its setter is the title refresh; that stops being true when the link is cleared, so it has to mention the possible new fallback title.

Tests should pin down the numbers rather than the mechanism. Others with 1 and 2 give 3; others with 2 and 3 give 4; a linked panel whose shown name equals the candidate pushes the number up by one. Clearing a link keeps a free fallback title and replaces a taken one, and a copy sharing the same MapItem in the scene does not trigger a replacement. A panel already in the scene at initialisation should not count itself. A nonzero link should still show the formatted resource name and leave DefaultTitle alone.

@@ -1,10 +1,13 @@
 /*
  * Presents a server map item as a control panel on a geo map scene, with one linked resource id
- * and a title but no icon logic. Initialize stores the MapItem, picks a numbered fallback title,
- * sets Title, and restores the layout from UIData when there is one. UpdateCSObject writes the
+ * and a title but no icon logic. Initialize stores the MapItem, picks a numbered fallback title
+ * that no other control panel of the scene uses, sets Title, and restores the layout from UIData
+ * when there is one. Clearing the link checks the fallback title again, because another panel may
+ * have taken it in the meantime. UpdateCSObject writes the
  * layout back into UIData before saving. A nested property grid class shows the linked id and a
  * geographic coordinate.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using CentralServer;
 using Garvanex.Controls.Grids.CustomPropertyGrid;
@@ -29,6 +32,10 @@
 
     public class CscControlPanel : ControlPanel, ICscMapObject
     {
+        // The scene given to Initialize; its control panels are the ones a fallback title must
+        // differ from.
+        private MapData _titleScene;
+
         public CscControlPanel()
         {
         }
@@ -39,9 +46,13 @@
             // title without calling UpdateTitle.
             DefaultTitle = other.DefaultTitle;
             MapItem = other.MapItem;
+            // The clone needs the scene too, since its link can be cleared without a new Initialize.
+            _titleScene = other._titleScene;
             Title = other.Title;
         }
 
+        // Shown while no resource is linked. A linked panel keeps it reserved, so that it is still
+        // free when the link is cleared. Assigning it directly does not check for duplicates.
         public string DefaultTitle { get; set; }
 
         public int LinkedResourceId
@@ -50,6 +61,11 @@
             set
             {
                 MapItem.LinkedResourceId = value;
+
+                // Clearing the link brings the fallback title on screen.
+                if (value == 0)
+                    ReplaceTakenDefaultTitle();
+
                 UpdateTitle();
             }
         }
@@ -60,10 +76,8 @@
         {
             MapItem = mapItem;
 
-            var controlPanels = data.GetAllItems().OfType<ControlPanel>().ToArray();
-            // Only control panels are counted; with 2 panels and any number of other items, the
-            // format receives 3.
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.ControlPanel_DefaultTitle_Format, controlPanels.Count() + 1);
+            _titleScene = data;
+            DefaultTitle = PickDefaultTitle();
 
             UpdateTitle();
 
@@ -98,6 +112,65 @@
             // A nonzero id shows the resource's formatted display name, and 0 falls back to
             // DefaultTitle.
             Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+        }
+
+        private void ReplaceTakenDefaultTitle()
+        {
+            // A title that is still free is kept, so linking and unlinking does not renumber.
+            if (GetTitlesInUse(GetOtherControlPanels()).Contains(DefaultTitle))
+                DefaultTitle = PickDefaultTitle();
+        }
+
+        private string PickDefaultTitle()
+        {
+            var otherPanels = GetOtherControlPanels();
+            var titlesInUse = GetTitlesInUse(otherPanels);
+
+            // Only control panels are counted; with 2 other panels and any number of other items,
+            // the first number tried is 3.
+            var firstNumber = otherPanels.Length + 1;
+
+            // One more attempt than there are titles in use always reaches a free one.
+            for (var attempt = 0; attempt <= titlesInUse.Count; attempt++)
+            {
+                var title = FormatDefaultTitle(firstNumber + attempt);
+                if (!titlesInUse.Contains(title))
+                    return title;
+            }
+
+            // Reached only if the format ignores the number and yields the same text every time.
+            return FormatDefaultTitle(firstNumber);
+        }
+
+        private static string FormatDefaultTitle(int number)
+        {
+            return string.Format(Csc.Maps.Properties.Resources.ControlPanel_DefaultTitle_Format, number);
+        }
+
+        private ControlPanel[] GetOtherControlPanels()
+        {
+            return _titleScene.GetAllItems().OfType<ControlPanel>().Where(panel => !IsSamePanel(panel)).ToArray();
+        }
+
+        private bool IsSamePanel(ControlPanel panel)
+        {
+            // A clone shares the MapItem, so it stands for the same panel as its original.
+            return panel is CscControlPanel cscPanel && ReferenceEquals(cscPanel.MapItem, MapItem);
+        }
+
+        private static HashSet<string> GetTitlesInUse(IEnumerable<ControlPanel> panels)
+        {
+            var titles = new HashSet<string>();
+            foreach (var panel in panels)
+            {
+                titles.Add(panel.Title);
+
+                // The fallback title of a linked panel is hidden, but returns with the next unlink.
+                if (panel is CscControlPanel cscPanel)
+                    titles.Add(cscPanel.DefaultTitle);
+            }
+
+            return titles;
         }
 
         private class CscGeoControlPanelUiProperties : GarvanexUiMapIconItemProperties<CscControlPanel>
@@ -112,8 +185,8 @@
             [EditorControl(typeof(CustomRepositoryItem<ControlPanelIdEditor>), true, true, DevExpress.Utils.DefaultBoolean.Default, DevExpress.Utils.DefaultBoolean.Default)]
             public int LinkedResourceId {
                 get => Owner.LinkedResourceId;
-                // This setter calls no OnUpdated; the only side effect is the owner's title
-                // refresh.
+                // This setter calls no OnUpdated; the side effects are the owner's title refresh
+                // and, when the link is cleared, a new fallback title if the old one is taken.
                 set => Owner.LinkedResourceId = value;
             }
 
